The rating dialog treats its cross and its "later" button as the same answer. Both just close it, so a player who shuts it without wanting to rate can be asked again after the same 48 hours as one who asked to be reminded. That pesters the people least willing to rate.

Closing the dialog with the cross should count as a refusal and keep it away for seven days from that moment. "Later", and a dialog that is shown but never answered, should keep the present 48 hours, and rating should work as it does now.

The dialog offers two ways to say no. In Start, close_btn is set up with the message "close", and in init_dialog rate_later_btn is set up with the same message. Nothing in the dialog can tell which one the player pressed. The only wait is written in check_and_show, which puts server_time plus 48 * 60 * 60 into SettingsManager.next_rate_dialog_time just before the dialog opens, so the answer has no influence on when the question comes back.

The two buttons do not mean the same thing, though. "Later" is a request for a reminder, and two days is a fair reading of it. The cross carries no such promise, and a player who uses it every time can meet the dialog again every couple of days as long as the rate flag stays unset. I want the cross to buy a longer rest, and I settle on seven days: clearly longer than the reminder, yet short enough that someone who was merely busy is still asked again.

The natural place for the difference is the button itself. I give close_btn its own message, dismiss_rating, which writes the longer wait and then calls close(). The "later" button keeps "close" and needs no handler, because the 48 hours written on opening are already right for it. setup_button takes the handler by name, as it does for "load_url", which is a private method, so another private method should be reachable in the same way.

I considered moving all writing of the cooldown into the button handlers, so that each answer sets its own wait. That would lose something the present code gets right: the time is stored before show_dialog runs, so a player who kills the game with the dialog open has still used up that prompt. I keep that write as the baseline and let the cross extend it. Setting the rate flag on a refusal would be wrong as well, since that flag is also queued to the server by load_url and would stop the question for good.

With numbers: say the dialog opens when server_time is 1000000. The stored time becomes 1172800 today and will still become that. The player presses the cross at 1000060. Today nothing changes, so in a new run at 1180000 the cooldown has passed and the dialog may open again, if the other conditions hold. With the new handler the stored time becomes 1000060 + 604800 = 1604860, so the check at 1180000 finds the cooldown still running. If the player presses "later" at 1000060 instead, the value stays 1172800 both before and after, and the dialog may return at 1180000 as it does now.

The longer wait counts from the press, not from the opening, so a dialog left on screen for an hour still gives seven full days afterwards. The stored value keeps its meaning, a server time before which the dialog stays away, so times already saved on players' devices remain valid. I write both durations as integer constants, because the present sum also adds a constant expression to server_time and I do not want to depend on that property's exact type. The static _was_showed flag still limits the dialog to one showing per process, whichever button is used.

Scene calls RateGameDialog.check_and_show() with no arguments, and that signature stays. One thing still has to be checked: if the base dialog also closes on a device back key, it probably calls close directly, and such a player keeps the 48 hours. I accept that, since a back press is a vaguer answer than the cross.

A test should pin down three stored values: opening time plus 172800 right after the dialog opens, the same value after "later", and press time plus 604800 after the cross. It should also confirm that the cross really closes the dialog and leaves tutorial_flag alone, so that a refusal is never recorded as a rating.

@@ -3,7 +3,9 @@
  * when no tutorial is active and the cooldown stored in SettingsManager has passed. The player
  * also needs more than three PvP battles and the rate flag must be unset. load_url queues a server
  * command for that flag and sets it locally, so later checks fail. It then closes the dialog and
- * opens the app URL.
+ * opens the app URL. Opening the dialog starts the cooldown with later_wait_seconds, and the
+ * "later" button leaves it at that. The close button counts as a refusal: dismiss_rating restarts
+ * the cooldown with the longer dismissed_wait_seconds and then closes the dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,16 +26,28 @@
     /// </summary>
     private static bool _was_showed = false;
 
+    /// <summary>
+    /// Wait after the dialog was shown: 48 hours. It stays in force when the player chooses
+    /// "later" or leaves the game without answering.
+    /// </summary>
+    private const int later_wait_seconds = 48 * 60 * 60;
+
+    /// <summary>
+    /// Wait after the player refused with the close button: 7 days, counted from the press.
+    /// </summary>
+    private const int dismissed_wait_seconds = 7 * 24 * 60 * 60;
+
     public static string get_prefab_path() {
         return "Dialogs/RateGameDialog";
     }
 
     public override void Start() {
-        setup_button(close_btn, "close");
+        setup_button(close_btn, "dismiss_rating");
     }
 
     public override void init_dialog(Hashtable param) {
         setup_button(rate_now_btn, "load_url", LanguageManager.get_key("label_rate_game_now"), "text");
+        // "Later" only closes the dialog, so the shorter wait set in check_and_show still applies.
         setup_button(rate_later_btn, "close", LanguageManager.get_key("label_rate_game_later"), "text");
       
         title.text = LanguageManager.get_key("label_rate_game_title");
@@ -55,6 +69,13 @@
         Application.OpenURL(SharedConfig.app_url);
     }
 
+    void dismiss_rating() {
+        // Replaces the shorter wait that check_and_show stored when the dialog was opened. The rate
+        // flag stays unset, so the player can be asked again once this wait is over.
+        SettingsManager.next_rate_dialog_time = Config.scene.server_time + dismissed_wait_seconds;
+        close();
+    }
+
     public override bool IsFullScreen { get { return true; } }
     
     public static void check_and_show() {
@@ -63,8 +84,9 @@
             Config.app_user.pvp_battles_number > 3 &&
             (Config.app_user.tutorial_flag & SharedConfig.rate_game_flag) == 0){
             _was_showed = true;
-            // don't show this dialog next 48 hours
-            SettingsManager.next_rate_dialog_time = Config.scene.server_time + 48 * 60 * 60;
+            // don't show this dialog next 48 hours; dismiss_rating makes the wait longer
+            // Stored before the dialog opens, so it also holds if the player never answers.
+            SettingsManager.next_rate_dialog_time = Config.scene.server_time + later_wait_seconds;
             show_dialog(null);
         }
     }
